Calling TransferToDocument on a preference object built from SldWorks crashes with a NullReferenceException for toggles, integers, doubles and strings. The base class passes its own document extension on as the source, and for an application-bound object that extension is null. An object bound to the application should be able to push the current application-level value into a given document. When neither a document nor SolidWorks was supplied, transfer should fail with the same clear ApplicationException that Get and Set already raise. Transfers from document-bound objects must behave exactly as today.

The protected TransferToDocument(Tpreference, ModelDoc2) in UserPreferenceBase always forwards `_modelDocumentExtension` as the source extension to the abstract extension-to-extension overload. Its own summary admits the weakness: with the SldWorks constructor, the source passed on is null. `_modelDocumentExtension` is set only by the ModelDoc2 constructor, and the SldWorks constructor explicitly clears it.

For the toggle, integer, double and string classes, the override's first statement is a call on `fromModelDocumentExtension`. For example, `fromModelDocumentExtension.GetUserPreferenceToggle(...)` dereferences null and throws a NullReferenceException. These four kinds all have SldWorks constructors, so the crash is easy to reach through the public `TransferToDocument(ModelDoc2)` on UserPreference.

The string-list kind escapes the crash only because its override throws an ApplicationException before it touches the argument. Callers rely on that: they expect `list.TransferToDocument(_part)` on an SldWorks-bound string list to throw ApplicationException.

The cause is that transfer is the one routing method in the base that does not route. Get and Set both test `_modelDocumentExtension` first, then SolidWorks, and throw `ApplicationException("Neither Model nor SolidWorks set")` when neither is present. The class summary even claims that every routing method tests the extension first, and transfer does not. So the fix belongs in the base transfer method. It should make the same three-way decision as Get and Set.

For a document-bound object, nothing changes: it still calls the abstract overload with its own extension and the target document's extension. For an application-bound object, the natural meaning of copying this preference to a document is to read the application-level value and write it into that document. The base already has everything needed. The abstract `Get(Tpreference, SldWorks)` reads the application value. The abstract `Set(Tpreference, Tvalue, ModelDocExtension)` writes a value into an arbitrary document extension. Chaining them gives the transfer without touching any concrete class. With neither target set, it throws the same ApplicationException text that Get and Set use.

I considered two alternatives. One is teaching each concrete TransferToDocument override to accept a null source and fall back to the SolidWorks property. That would repeat the same branch in six classes and duplicate each class's own application-level read. The other is a plain guard that throws when the source is null. That turns a crash into a clearer crash but still leaves SldWorks-bound objects unable to do what the public method promises. Routing in the base reuses the existing overloads and keeps the abstract contract unchanged. The abstract overload keeps receiving two real extensions, and now it is never handed a null source.

The string-list case keeps its observable behaviour. Its application-level Get succeeds and returns a StringListValue. Then the document-level `Set(StringListType, StringListValue, ModelDocExtension)` throws `ApplicationException("String list not available for document user preferences")`. So `list.TransferToDocument(_part)` still throws ApplicationException, with the same message, but from the document Set rather than the transfer override. The extra application read before the throw is harmless because it only reads.

Text format objects have only a ModelDoc2 constructor, so they always take the document branch. They keep passing the TextFormat object from the source extension straight into the target. Callers who check `Assert.Same(font, …)` after transferring still get the same object. The same holds for document-bound toggles and integers: `toggle.TransferToDocument(other)` and `integer.TransferToDocument(other)` still go through the existing overrides. After `integer.Value = 9`, the other document still reads back 9.

The new branch calls the base-level abstract Set with an explicit extension. It does not call UserPreference's one-argument Set. So `_valueBeforeSet` is still left untouched by a transfer, and the summary on UserPreference.TransferToDocument stays correct on that point. Reset after a transfer writes exactly what it wrote before.

Here is an example. An UserPreferenceToggle is built from SldWorks, the application toggle is true, and the target document holds false. Today the call throws a NullReferenceException from the null source extension, and the document stays false. Afterwards, the application value true is read and written into the target document's extension with swDetailingNoOptionSpecified, so the document reads true.

A second example covers an UserPreferenceInteger built with a null SldWorks. Today it also dies with a NullReferenceException inside the override. Afterwards, it throws ApplicationException with "Neither Model nor SolidWorks set", as Get and Set would. The target document's Extension is never read in that case, because the throw comes before it.

Several comments become false and have to be mended. The file header says the class copies the preference to another document, and it should say where the value comes from in each binding. The base transfer summary describes the null source and must describe the new routing. The abstract transfer summary can state that it is now only called for document-bound objects. The UserPreference transfer summary speaks only of "this object's document". The UserPreferenceStringList summary says TransferToDocument reaches the throwing transfer override. That path now ends in the throwing document-level Set instead.

Tests should pin down four things. An SldWorks-bound integer or toggle transfers its application value into a document, and a new document-bound object on that document reads it back. A transfer from an object built with a null SldWorks throws ApplicationException rather than NullReferenceException. The existing expectations still hold: the string-list transfer throws ApplicationException, and the document-bound transfers of toggle, integer and text format copy values and object identity unchanged. A further case should check that Reset after an application-bound transfer still restores the value remembered by the last Set and does not pick up anything from the transfer.

@@ -3,7 +3,8 @@
  * ModelDocExtension or by the SolidWorks application through SldWorks. UserPreferenceBase picks
  * the target once, from the constructor used, and routes Get and Set to the matching abstract
  * overload. UserPreference binds a single preference, remembers the value seen before the latest
- * Set so Reset can write it back, and copies the preference to another document. Each concrete
+ * Set so Reset can write it back, and copies the preference to another document, taking the value
+ * from its own document or, when bound to SldWorks, from the application setting. Each concrete
  * class maps one value kind onto the matching interop calls, passing swDetailingNoOptionSpecified
  * for document-level ones. It throws for any scope that kind is not handled in.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Implementations read from the first extension and write the same preference and option
-        /// into the second.
+        /// into the second. The routing overload calls this only when the object was built from a
+        /// ModelDoc2, so the first extension is never null here.
         /// </summary>
         protected abstract void TransferToDocument(Tpreference preference, global::SolidWorks.Interop.sldworks.ModelDocExtension fromModelDocumentExtension, global::SolidWorks.Interop.sldworks.ModelDocExtension ToModelDocumentExtension);
         
@@ -108,13 +110,28 @@
 
 
         /// <summary>
-        /// The source is this object's own document extension, so the object must have been built
-        /// from a ModelDoc2; with the SldWorks constructor the source passed on is null. The target
-        /// is the given document's extension.
+        /// Routes like Get and Set. When built from a ModelDoc2 the source is this object's own
+        /// document extension and the extension-to-extension overload copies the value. When built
+        /// from SldWorks the application-level value is read and written into the given document
+        /// through the document-level Set, so kinds not handled at document level throw from that
+        /// Set. The target is the given document's extension in both cases. The exception is
+        /// reached only when the SldWorks constructor was given null.
         /// </summary>
         protected void TransferToDocument(Tpreference preferences, global::SolidWorks.Interop.sldworks.ModelDoc2 modelDocument)
         {
-            TransferToDocument(preferences, _modelDocumentExtension, modelDocument.Extension);
+            if (_modelDocumentExtension != null)
+            {
+                TransferToDocument(preferences, _modelDocumentExtension, modelDocument.Extension);
+            }
+            else if (SolidWorks != null)
+            {
+                Tvalue value = Get(preferences, SolidWorks);
+                Set(preferences, value, modelDocument.Extension);
+            }
+            else
+            {
+                throw (new ApplicationException("Neither Model nor SolidWorks set"));
+            }
         }
     }
 
@@ -199,8 +216,9 @@
         }
 
         /// <summary>
-        /// Copies this preference's current value from this object's document to the given one and
-        /// leaves _valueBeforeSet unchanged.
+        /// Copies this preference's current value from this object's document, or from the
+        /// SolidWorks application setting when built from SldWorks, to the given one and leaves
+        /// _valueBeforeSet unchanged.
         /// </summary>
         public void TransferToDocument(global::SolidWorks.Interop.sldworks.ModelDoc2 modelDocument)
         {
@@ -456,7 +474,8 @@
 
     /// <summary>
     /// Has only an SldWorks constructor, so _modelDocumentExtension is always null and Get and Set
-    /// never reach the document overloads. TransferToDocument reaches the throwing override below.
+    /// never reach the document overloads. TransferToDocument reads the application value and then
+    /// fails in the throwing document-level Set below.
     /// </summary>
     public class UserPreferenceStringList : UserPreference<StringListType,StringListValue>
     {
